When a character has no happy or no frighten clip assigned, asking it for that reaction leaves it stuck. It shows idle but stays in the HAPPY or FRIGHTEN state for good, because the round counting never ends it. SetTenSec then never turns it to WORRY, since only a resting character switches. A missing reaction clip should count as a reaction that is already over. The character should land where a finished reaction lands: IDLE, or WORRY after SetTenSec. The lock held by WORRY and SAD must still hold.

The component shows one mood clip at a time. HAPPY and FRIGHTEN are short reactions: Update waits for the non-looping clip to stop playing, counts the round, replays it or calls SetToIdle. SetToIdle lands on IDLE, or on WORRY once SetTenSec has set isTenSec. SetTenSec changes the state at once only when the current type is NONE or IDLE. A running reaction is left to settle into WORRY through that same fallback.

That design needs the reaction to end, and the code has a case where it never does. If happy is null and ChangeAnimation(HAPPY) runs, the switch takes the stand-in branch. It turns idle on, resets it, and sets currentType to HAPPY. The comment there says so plainly: Update skips counting, so the state stays HAPPY until another change. Update only counts inside `happy != null && !happy.isPlaying`, so for a null clip nothing in the component ever moves it on. The same is true for FRIGHTEN with a null frighten field.

The harm spreads from there. SetTenSec sees HAPPY, which is neither NONE nor IDLE, so it leaves the state alone. It relies on a fallback that will never come, and the character never shows WORRY. The component's own contract, that a running mood settles into WORRY through SetToIdle, is broken for every character built without one of the two reaction clips. Characters are put together at runtime and their fields filled from data, so a missing clip is probably a normal case rather than a setup mistake.

I want the rule to be that a reaction with no clip counts as a reaction that finished at once. It then resolves to the same state SetToIdle would pick. To keep that choice in one place, I pull the IDLE-or-WORRY decision out of SetToIdle into a small private helper, GetFallbackType. SetToIdle then just calls ChangeAnimation with its result, so its behaviour for callers is the same as before. The controller's direct calls to SetToIdle, SetTenSec and ChangeAnimation keep their signatures.

Inside ChangeAnimation, the resolution happens near the top. If the request is HAPPY and happy is null, or FRIGHTEN and frighten is null, the requested type is replaced by GetFallbackType(). Everything after that works on the resolved type. That includes the repeated-request check, StopInvoke, hiding the other clips and the switch. So a request that resolves to the state already shown returns with nothing changed, the same as any other repeated IDLE or WORRY request.

Order matters because of the lock. WORRY and SAD must block HAPPY and FRIGHTEN. If I resolved first, a HAPPY request with a missing clip while WORRY is shown and isTenSec is false would become IDLE. IDLE is not blocked, so the character would drop out of WORRY, which the lock exists to prevent. So the lock check moves to the very start of ChangeAnimation and tests the request as the caller made it. After that comes the resolution, then the repeated-request handling. Moving the lock above the repeated-request check changes nothing else. The lock only fires when the current type is WORRY or SAD and the request is HAPPY or FRIGHTEN, and those are never equal. The repeated-request branch could not have run for those inputs anyway. The old lock block further down goes away, since the same test now runs earlier.

The HAPPY and FRIGHTEN cases in the switch lose their stand-in else branches, because a null clip can no longer reach them. I keep the `happy != null` and `frighten != null` tests around the activation, so the cases still read safely on their own. I also add a comment saying why there is no else. The SAD and WORRY stand-ins stay as they are. Those states are meant to persist and to hold the lock, so showing idle in their place while the state remains SAD or WORRY is still the right outcome.

I considered fixing this only in Update, by treating HAPPY with a null clip as finished and calling SetToIdle on the next frame. On its own that is worse. ChangeAnimation would still hide and restart idle for one frame under a HAPPY state, then switch again. For a resting character, a reaction that cannot play would visibly restart the idle clip twice. It would also leave a frame in which SetTenSec ignores the character. Resolving in ChangeAnimation avoids all of that. I still add the check to Update, though. The clip fields are public and are filled in from outside. If a field is cleared while its state is HAPPY or FRIGHTEN, Update now falls back through SetToIdle instead of waiting forever. In both branches the old combined condition splits into a null case that calls SetToIdle and an else-if on isPlaying. The body of the else-if, with the round counting and the replay, stays the same.

Take a character with happy null, isTenSec false and IDLE showing, and a call to ChangeAnimation(HAPPY). Today idle is hidden, shown again and reset, and currentType becomes HAPPY. A later SetTenSec does nothing, and the character stays on idle artwork in a HAPPY state. With the new lines the request resolves to IDLE, which equals the current type, so the call returns. The idle clip keeps running undisturbed. A later SetTenSec sees IDLE and switches to WORRY.

Take also a character with frighten null and isTenSec true, showing nothing yet (NONE), and a call to ChangeAnimation(FRIGHTEN). Today the state becomes FRIGHTEN, idle stands in and no sound plays. With the new lines the request resolves to WORRY. The worry clip is shown and reset, or idle stands in if worry is missing too, and currentType becomes WORRY. No sound plays in either version, because the frighten sound effect sits inside the branch that needs a clip.

Callers will notice the change in two ways, and both are the point. After a HAPPY or FRIGHTEN request for a missing clip, the state is IDLE or WORRY rather than HAPPY or FRIGHTEN. And an idle clip that is already showing is no longer restarted by such a request. A request that resolves to a different state also cancels any pending SetToIdle invoke, as every real state change already does. When it resolves to the current state it returns early like any repeated request. Any pending fallback then picks the same state anyway.

Some edge cases stay the same. With both clips present, nothing in the flow changes. The round limits, the replay, the restart on a repeated request and the frighten sound all behave as before. A NONE request never matches the resolution test. SAD and WORRY requests never resolve. The header comment gains a sentence about missing reaction clips, and the SetToIdle comment moves onto the helper that now holds the rule.

A test should build the component with happy left null. It should call ChangeAnimation(HAPPY) and then SetTenSec, and expect WORRY. It should put the character in WORRY with isTenSec false and send HAPPY with the clip missing, and expect WORRY to remain. With frighten null and SetTenSec already called, a FRIGHTEN request from NONE should give WORRY. Finally, a component with both clips should still count rounds up to maxHappyRound before falling back.

@@ -2,8 +2,9 @@
  * Shows one mood animation of a character at a time by enabling its sprite object and hiding the
  * others, with ChangeAnimation as the single switch point. Update watches the non-looping happy
  * and frighten clips, replays them up to their round limits, then falls back through SetToIdle.
- * SetTenSec sets a flag that turns that fallback into WORRY. While WORRY or SAD is shown, HAPPY
- * and FRIGHTEN requests are ignored.
+ * A HAPPY or FRIGHTEN request whose clip is not assigned counts as already finished and takes
+ * that fallback at once. SetTenSec sets a flag that turns that fallback into WORRY. While WORRY
+ * or SAD is shown, HAPPY and FRIGHTEN requests are ignored.
  */
 using UnityEngine;
 
@@ -36,7 +37,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(currentType == CharacterAnimationType.HAPPY) {
-			if(happy != null && !happy.isPlaying) {
+			if(happy == null) {
+				// A HAPPY left without its clip has no round to wait for, so it ends right away.
+				SetToIdle();
+			}
+			else if(!happy.isPlaying) {
 				
 				// With maxHappyRound 2, the first end gives a count of 1 and a replay, and the
 				// second end gives 2 and a fallback. A limit of 0 or 1 ends after one play.
@@ -51,7 +56,11 @@
 			}
 		}
 		else if(currentType == CharacterAnimationType.FRIGHTEN) {
-			if(frighten != null && !frighten.isPlaying) {
+			if(frighten == null) {
+				// A FRIGHTEN left without its clip has no round to wait for, so it ends right away.
+				SetToIdle();
+			}
+			else if(!frighten.isPlaying) {
 				
 				frightenCnt++;
 				if(frightenCnt >= maxFrightenRound) {
@@ -66,14 +75,16 @@
 	}
 	
 	public void SetToIdle() {
+		ChangeAnimation(GetFallbackType());
+	}
+	
+	private CharacterAnimationType GetFallbackType() {
 		// Once SetTenSec has run, every fallback from HAPPY or FRIGHTEN lands on WORRY instead of
 		// IDLE.
 		if(isTenSec == false) {
-			ChangeAnimation(CharacterAnimationType.IDLE);
-		}
-		else {
-			ChangeAnimation(CharacterAnimationType.WORRY);
-		}
+			return CharacterAnimationType.IDLE;
+		}
+		return CharacterAnimationType.WORRY;
 	}
 	
 	public void SetTenSec() {
@@ -86,6 +97,22 @@
 	}
 	
 	public void ChangeAnimation(CharacterAnimationType type) {	
+		
+		// WORRY and SAD act as a lock against the short reactions. The request is tested as it
+		// was made, before a missing clip turns it into its fallback below.
+		if((currentType == CharacterAnimationType.WORRY || currentType == CharacterAnimationType.SAD)
+		   && (type == CharacterAnimationType.HAPPY || type == CharacterAnimationType.FRIGHTEN))
+		{
+			return;
+		}
+		
+		// A short reaction without its clip has nothing to play or count, so it is treated as
+		// already finished and resolves to the state SetToIdle would pick.
+		if((type == CharacterAnimationType.HAPPY && happy == null)
+		   || (type == CharacterAnimationType.FRIGHTEN && frighten == null))
+		{
+			type = GetFallbackType();
+		}
 		
 		// Asking again for HAPPY or FRIGHTEN restarts that clip and its round count. A repeated
 		// request for any other state returns with nothing changed.
@@ -106,12 +133,6 @@
 			return;
 		}
 		
-		// WORRY and SAD act as a lock against the short reactions.
-		if((currentType == CharacterAnimationType.WORRY || currentType == CharacterAnimationType.SAD) 
-		   && (type == CharacterAnimationType.HAPPY || type == CharacterAnimationType.FRIGHTEN)) 
-		{
-			return;
-		}
 		
 		// Cancels any scheduled SetToIdle call, so a delayed fallback cannot replace the state
 		// chosen here.
@@ -151,12 +172,7 @@
 					happy.ResetToBeginning();
 					happyCnt = 0;
 				}
-				else {
-					// With no happy clip, idle stands in while currentType still becomes HAPPY.
-					// Update then skips counting, so it stays HAPPY until another change.
-					idle.gameObject.SetActive(true);
-					idle.ResetToBeginning();	
-				}
+				// A missing happy clip never gets here; the request was resolved to its fallback.
 				break;
 			}
 		case CharacterAnimationType.FRIGHTEN :
@@ -169,10 +185,7 @@
 					// SFX
 					SoundController.Instance.PlayAnimalSFX(this.gameObject.name+ "_wrong");
 				}
-				else {
-					idle.gameObject.SetActive(true);
-					idle.ResetToBeginning();	
-				}
+				// A missing frighten clip never gets here; the request was resolved to its fallback.
 				break;
 			}
 		case CharacterAnimationType.SAD :
